The older menu tests list their screens and punishment kinds inline and check them as one batch. A failure in one entry hides the rest, only the kind 0 punishment is run through the rewarded video, and nothing checks that opening one screen leaves the other screens closed. Keep the existing checks. Share the screen and punishment tables so each entry is also tested alone from a fresh start: each screen should open, close and open again, and every punishment kind should count up by one after the video. Also check that no menu screen is left open during play or behind the rate-us panel.

The first test walks a list of six opening buttons, screens and close buttons. For each one it clicks the opening button and asserts that the screen is shown and the menu panel is not. Then it clicks the close button and asserts the reverse. The list is written inline as a tuple array in the foreach header and is deconstructed into open, screen and close. That is a fair smoke test, but it has two weak spots. It stops at the first broken pair, so one broken screen hides the state of the other five. It also looks only at the screen it just opened, so a button that opens two panels at once, or a close that hides its own panel but leaves another one up, passes.

The punishment test has the same shape. It builds an ordered sequence from kinds 0 to 3 through showPunishTextWithType and compares it with "9 TIMES", "4 TIMES", "7 TIMES" and "1 TIMES". After that it sends only kind 0 through the daily reward panel and the PunishmentVideoButton, expecting "10 TIMES". The test name says the video counts one up, but that claim is pinned for a single kind. For kind 1 the count starts at "4 TIMES", and after one video it should read "5 TIMES". Today no line checks that. If the increment were written against a fixed base, or only for the first kind, the suite would stay green.

I want both lists to become shared data that two kinds of test can read. The screens become a private static readonly array of named tuples (open, screen, close). The punishments become a matching array of (kind, count). Each gets a public static property that turns the entries into object arrays for xUnit's MemberData, because that is the form a Theory needs. This needs System.Collections.Generic for IEnumerable<object[]>, so I import it next to System.Linq. I keep the tuples private and expose only the case properties. Nothing outside this class should depend on them.

The loop test keeps its present form and all its assertions. It includes the Loading checks before and after, the share links, the website URL in the log and the exit. The foreach now reads from Screens instead of the inline array. Deconstruction still works on the named tuples, so the body keeps its open, screen and close names. I sharpen the body with two checks. While a screen is open, no other screen in the table may be shown. After its close button, no screen in the table may be shown at all. Assert.DoesNotContain with a predicate over the table does this in one line each, and a failure prints the offending tuple. The comment above the loop describes the inline tuples, so I rewrite it to say where the entries come from and what the two extra checks require.

I considered turning the whole first test into a Theory, but that would split up the Loading, share, website and exit checks, which belong to one session. I also considered removing the loop once a per-screen Theory exists, but that would drop a check. The loop still proves something the Theory cannot: all six screens open and close in sequence within one session without leaving state behind. So the loop stays, and the Theory is an extra test that runs each row in isolation.

The per-screen Theory calls Start with no seeded preferences, which is how the loop test starts. It then runs two rounds of open and close for its one row. The second round catches a close path that hides the panel but leaves the opening button unable to bring it back. The loop test would only catch that kind of bug if the same screen came up twice in the list. Each round repeats the loop's own assertions and adds the same two DoesNotContain checks against the rest of the table. The loop test already clicks OptionsButton straight after Start while Loading is still active, so clicking any opening button right after Start in a fresh scene is something the harness already allows.

Take DronesPanel as an example. Today a SkinButton that also switched on StorePanel passes the loop, because only DronesPanel and MenuPanel are looked at. With the new check, the assertion after SkinButton finds StorePanel shown while it is not the current screen and fails. The Theory row for ("SkinButton", "DronesPanel", "SkinClose") fails on its own, while the other five rows still report their own results.

For the punishment table, the ordered check in the existing test now builds both sides from Punishments. The expected side maps each count to count + " TIMES". The actual side calls showPunishTextWithType with each kind in table order and reads Text("Punishment"). The entries are (0, 9), (1, 4), (2, 7) and (3, 1), so the expected sequence is exactly the literal it replaces. The order of calls is still 0, 1, 2, 3, and both sides are lazy, as the Enumerable.Range version was. The comment stays true, but I reword it so it says the order comes from the table. The lines after it, which set kind 0 again and expect "10 TIMES", stay as they are, together with the analytics and rewarded-video log checks.

The new punishment Theory takes kind and count. It starts a scene, sets the kind, asserts the starting text, clicks DailyRewardButton and PunishmentVideoButton, and expects count + 1 followed by " TIMES". For kind 3 that means "1 TIMES" before the video and "2 TIMES" after it. For kind 0 the row repeats the existing 9 to 10 check, which is harmless. It also asserts that the rewarded video line reached the log, so a row cannot pass by changing the text without playing the ad. I leave the analytics event check in the original test only. Whether the click counter in "GAEvent:SHOWCLICKED_PUNISH 1" depends on the kind is not something this file shows.

Each Theory row calls Start itself. Each row therefore gets a fresh scene and fresh preferences from the harness, which is probably what GameTest does per test method. This isolation is the point of moving the rows out of the loops. No row can inherit a punishment count or an open panel from the row before it.

The "no screen from the table is shown" check is also useful outside the menu. In the older start, restart and new game test, after RestartButton the HUD is up and the run is live. None of the six menu screens should be showing, so I assert that against the table. After NewGameButton the test already expects neither EndPanel nor MenuPanel to be shown while the state is Menu. A leftover settings or store screen there would be a real bug, so the same table check goes in at that point. In the rate-us test the panel should pop up on its own, so I assert that none of the table's screens is open next to it. These additions only tighten checks. Every existing assertion in those tests keeps its exact text.

Edge cases: the predicate in the loop and in the Theory compares other.screen to the current screen by string. The six screen names in the table are all different, so exactly one row is excluded each time. If someone later adds a row that reuses a screen name, the exclusion still skips that shared name, so the check still works. MemberData reads public static members, so the case properties must be public and static, while the arrays themselves can stay private. The tuple element names open, screen and close match the deconstruction in the foreach. That keeps the loop body readable.

What the new tests pin down overall: every screen opens from a fresh start, closes, and opens again. No screen ever shares the display with another screen from the table, and none remains during play or under the rate-us panel. The rewarded punishment video adds exactly one to the count for each of the four kinds, starting from that kind's own base. The ordered sequence 9, 4, 7, 1 and all the older checks keep working as they do now.

@@ -6,6 +6,7 @@
  * directly to force a branch, such as ads not being ready, and they do this only after Start has
  * run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,22 @@
 /// <summary>The older menu screens and buttons of UIController.cs.</summary>
 public class OlderMenuTests : GameTest
 {
+    // Each entry names an opening button, the screen it must show and the close button that must
+    // bring the menu back.
+    private static readonly (string open, string screen, string close)[] Screens =
+    {
+        ("OptionsButton", "OptionsPanel", "OptionsClose"), ("SkinButton", "DronesPanel", "SkinClose"),
+        ("DifficultyButton", "DifficultyPanel", "DifficultyClose"), ("DailyRewardButton", "DailyRewardPanel", "DailyRewardClose"),
+        ("StoreButton", "StorePanel", "StoreClose"), ("LeaderboardButton", "LeaderboardPanel", "LeaderboardClose")
+    };
+
+    // Each entry pairs a punishment kind with the count it must set.
+    private static readonly (int kind, int count)[] Punishments = { (0, 9), (1, 4), (2, 7), (3, 1) };
+
+    public static IEnumerable<object[]> ScreenCases => Screens.Select(s => new object[] { s.open, s.screen, s.close });
+
+    public static IEnumerable<object[]> PunishmentCases => Punishments.Select(p => new object[] { p.kind, p.count });
+
     [Fact]
     public void EachScreenOpensOverTheMenuAndClosesBackToIt()
     {
@@ -20,17 +37,18 @@
         // The loading screen is up right after start, and the check after the loop expects it gone
         // by then.
         Assert.True(Obj("Loading").activeSelf);
-        // Each tuple names an opening button, the screen it must show and the close button that
-        // must bring the menu back; the screen name is passed as the assertion message so a
-        // failure points at the pair that broke.
-        foreach (var (open, screen, close) in new[] { ("OptionsButton", "OptionsPanel", "OptionsClose"), ("SkinButton", "DronesPanel", "SkinClose"),
-            ("DifficultyButton", "DifficultyPanel", "DifficultyClose"), ("DailyRewardButton", "DailyRewardPanel", "DailyRewardClose"),
-            ("StoreButton", "StorePanel", "StoreClose"), ("LeaderboardButton", "LeaderboardPanel", "LeaderboardClose") })
+        // Every entry of the screen table is opened and closed in turn within one session; the
+        // screen name is passed as the assertion message so a failure points at the entry that
+        // broke. While a screen is open no other screen of the table may show, and after its close
+        // button none may show.
+        foreach (var (open, screen, close) in Screens)
         {
             Run("click " + open);
             Assert.True(Shown(screen) && !Shown("MenuPanel"), screen);
+            Assert.DoesNotContain(Screens, other => other.screen != screen && Shown(other.screen));
             Run("click " + close);
             Assert.True(!Shown(screen) && Shown("MenuPanel"), screen);
+            Assert.DoesNotContain(Screens, other => Shown(other.screen));
         }
         Assert.False(Obj("Loading").activeSelf);
         // The two share buttons are checked by their link objects becoming visible, and the
@@ -42,6 +60,24 @@
         Assert.True(Engine.quit);
     }
 
+    [Theory]
+    [MemberData(nameof(ScreenCases))]
+    public void EachScreenOpensAloneFromAFreshStartAndReopensAfterClosing(string open, string screen, string close)
+    {
+        Start();
+        // The screen is opened twice so a close that leaves it unable to open again is caught, and
+        // every other screen of the table must stay hidden the whole time.
+        for (var round = 0; round < 2; round++)
+        {
+            Run("click " + open);
+            Assert.True(Shown(screen) && !Shown("MenuPanel"), screen);
+            Assert.DoesNotContain(Screens, other => other.screen != screen && Shown(other.screen));
+            Run("click " + close);
+            Assert.True(!Shown(screen) && Shown("MenuPanel"), screen);
+            Assert.DoesNotContain(Screens, other => Shown(other.screen));
+        }
+    }
+
     [Fact]
     public void HourlyRewardPlaysAnAdOrSaysOneIsOnTheWay()
     {
@@ -72,11 +108,11 @@
     public void PunishmentTypeSetsItsCountAndTheVideoCountsOneUp()
     {
         Start();
-        // Kinds 0 to 3 must give counts 9, 4, 7 and 1 in that order, because the results are
-        // compared as an ordered sequence.
-        Assert.Equal(new[] { "9 TIMES", "4 TIMES", "7 TIMES", "1 TIMES" }, Enumerable.Range(0, 4).Select(kind =>
+        // The table's kinds 0 to 3 must give counts 9, 4, 7 and 1 in table order, because the
+        // results are compared as an ordered sequence.
+        Assert.Equal(Punishments.Select(p => p.count + " TIMES"), Punishments.Select(p =>
         {
-            UIController.instance.showPunishTextWithType(kind);
+            UIController.instance.showPunishTextWithType(p.kind);
             return Text("Punishment");
         }));
         // Kind 0 is set again so the count starts at 9, and one rewarded video must raise it to
@@ -85,6 +121,20 @@
         Run("click DailyRewardButton", "click PunishmentVideoButton");
         Assert.Equal("10 TIMES", Text("Punishment"));
         Assert.Contains("[analytics] GAEvent:SHOWCLICKED_PUNISH 1", Log);
+        Assert.Contains("[ad] rewarded video shown", Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(PunishmentCases))]
+    public void TheVideoCountsOneUpFromEveryPunishmentType(int kind, int count)
+    {
+        Start();
+        // Each kind starts from its own count, and one rewarded video must raise exactly that
+        // count by one.
+        UIController.instance.showPunishTextWithType(kind);
+        Assert.Equal(count + " TIMES", Text("Punishment"));
+        Run("click DailyRewardButton", "click PunishmentVideoButton");
+        Assert.Equal((count + 1) + " TIMES", Text("Punishment"));
         Assert.Contains("[ad] rewarded video shown", Log);
     }
 
@@ -106,10 +156,13 @@
         Assert.Equal(GameState.InGame, GameController.gameState);
         Run("hold 1", "click RestartButton");
         Assert.True(GameController.CanShoot && Shown("HUD") && !Shown("EndPanel"));
+        // No menu screen of the table may be left over during the restarted run.
+        Assert.DoesNotContain(Screens, s => Shown(s.screen));
         Assert.Equal("BEST : 9", Text("BestScore"));
         Assert.Equal(9, PlayerPrefs.GetInt("BEST_SCORE"));
         Run("hold 1", "click NewGameButton");
         Assert.True(!Shown("EndPanel") && !Shown("MenuPanel"));
+        Assert.DoesNotContain(Screens, s => Shown(s.screen));
         Assert.Equal(GameState.Menu, GameController.gameState);
         // The stage passed panel is switched on by hand so the continue button can be checked on
         // its own.
@@ -125,6 +178,8 @@
         Start(("GAME_PLAY_COUNT", 1));
         Run("click RateUsButton");
         Assert.True(Shown("RateUsPanel"));
+        // The rate-us panel comes up on its own, with no menu screen of the table open next to it.
+        Assert.DoesNotContain(Screens, s => Shown(s.screen));
     }
 
     [Fact]
